A file detection can end at the wrong moment, or never. If the download completes while the client's final report is still being processed, the client can be told that detection is finished before the file detail has been stored. If storing fails, or the detection request cannot be handed to the client, the detection card can stay registered forever and block its interaction id. The client should hear "finished" only once the detail is stored. After either failure the card should be released, and the original exception should still surface.

The final report runs as the last subprocess of a detection card, at order number 2 plus the page count. The first thing that subprocess does is call SizeDetectFinishedReceived. Only afterwards does it normalise the incoming detail with AdjustFileDetailData and call JobManager.StoreFileDetail. So the flag that says "the finished report is dealt with" goes up before the work it stands for has happened.

That matters because RemoveDetectionCardIfComplete looks at exactly two flags, IsSizeDetectFinishedReceived and IsDownloadComplete. Once both are true it takes the card out and starts the finished notification for a card that is not canceled. The download side sets its own flag and probably makes the same check on another thread. If that happens while the final subprocess is between its first line and the end of the store, the download side finds both flags set and tells the client that detection is finished.

Take a two-page file, so the final report has order number 4, and let the download complete while StoreFileDetail is still running. Under the present lines the download thread sees true and true, removes the card and sends the notification, although the detail is not stored yet. When the store returns, the subprocess makes its own call, gets null back from RemoveDetectionCard and traces "wrong DetectionCard for InteractionId" as something that cannot happen. With the flag set after the store, the download thread sees the finished flag still false and leaves the card alone. The subprocess then removes the card and notifies.

Moving that one call is not enough, because of what happens when the store throws. Today the exception leaves the subprocess before it reaches RemoveDetectionCardIfComplete. If the download was already recorded, nobody is left to make the check again and the card stays in the catalog. If the download comes later, the card is removed, but the client is then told "finished" about a detail that never reached the database. Simply moving the flag down would turn the second case into a card that stays as well.

I therefore put the adjusting and the storing in a try block and record the finished report in its finally block, followed by the removal check. Whatever the store does, the report counts as received at that point and the card can go. The subprocess body still rethrows, so whoever runs it gets the same exception as before. The lock on the card's PageDetails keeps its place around the store, and the removal still happens outside that lock.

The finally block alone would send a finished notification after a failed store, and that is precisely the message I want to be reliable. So the catch block first marks the card as having a failed store, and the removal step skips the notification for such a card. I prefer a flag that records the failure over one that records success. The derived manager also calls RemoveDetectionCardIfComplete directly, and a success flag that it does not know about could silence notifications it relies on today. A failure flag is false unless this subprocess sets it.

There is one visible consequence. When the store fails and the download completes afterwards, the client gets a finished message today and will get none from now on. I think that is right: the detail it would be told about is not stored, and when the download completed first it gets no such message today either. The exception is what reports the failure. I do not want to invent a new client callback for it, since that would change the service contract.

The same try block also covers a card whose FileDetail is still null when the final report runs, for instance because no init report was adopted. Reading PageDetails for the lock then throws a NullReferenceException. Today that strands the card in the same way as a failed store. With the new arrangement it counts as a failed store, the card is released once the download is recorded, and the exception still travels on.

The second way for a card to get stranded lies at the start. The detection request calls CallbackManager.Execute with a card that is already registered. If that call throws, for example because the client has gone away, no init, page or final report will follow, so the finished flag never goes up. The caller sees an exception, yet the card remains. A second request with the same interaction id is then probably refused as a duplicate and never reaches the client. I catch the failure around Execute, take the card out again and rethrow with a bare throw, so the caller gets the same exception and stack information.

Releasing an id for another attempt makes it more important which card gets removed. RemoveDetectionCard takes an id and hands back whatever is registered under it. RemoveDetectionCardIfComplete compares the result with its own card only afterwards, when a different card has already been lost from the catalog. Suppose card A is removed and card B is registered under the same id, and a slow path still holding A comes along. The present lines take B out and merely trace it.

For that reason I add a private overload of RemoveDetectionCard that takes the card itself. ConcurrentDictionary offers, through its ICollection view of key and value pairs, a Remove that succeeds only when both key and value match, and it does so in one atomic step. With A and B as above, removing A returns false and B stays. The comparison uses the default equality of the card type, which is probably plain reference equality, as with the != operator used now. The overload that takes an id stays as it is, because the derived manager calls it.

With the order corrected, two paths can still both see both flags. The final subprocess sets its flag at the same moment as the download side, and both go into the removal. Only one of them gets true from the removal, so only one sends the notification. The other has done nothing wrong, and calling this a situation that cannot happen is misleading. I trace it at debug level and return. This also covers a caller that runs the check again for a card that is already gone.

Tests should fix the order first: a job manager mock whose StoreFileDetail calls DownloadComplete from inside the store, with an assertion that no finished callback has been sent at that moment and that exactly one follows. The notification runs on a background task, so the test has to wait for it. A second test lets StoreFileDetail throw, once with the download recorded before and once after, and checks that no finished callback arrives and that the same interaction id can be requested again.

A third test makes the callback manager throw during the request, expects that very exception, and then repeats the request with the same id, which has to reach the client. The existing offline scenario, a request followed by init, page and final report for a file of two pages, should pass unchanged, because on the successful path the client still gets its finished message after the store. The overview at the top of the file also needs a small correction, since it says that a card leaves only when both conditions are recorded, and a request that cannot be delivered is now a second way out.

@@ -5,7 +5,8 @@
  * client, through a callback, to run detection. The client's init, per-page and finished reports
  * are queued on that card as subprocesses with order numbers 1, 2 + page index and 2 + page count;
  * they merge data into the card's FileDetail, store it and notify the client. A card leaves the
- * catalog only once both the finished report and the download completion are recorded.
+ * catalog once both the finished report and the download completion are recorded, or at once when
+ * the detection request cannot be handed to the client.
  */
 using System;
 using System.Collections.Concurrent;
@@ -151,14 +152,24 @@
             // The boolean argument tells the client whether this is offline-with-print, and
             // DetectColor is passed through from the interaction card; the client's replies come
             // back through the ClientFileDetail... methods below.
-            CallbackManager.Execute(
-                detectionCard.ClientId,
-                service => service.ServiceCallbackRequestFileDetailDetection(
-                    detectionCard.InteractionId,
-                    detectionCard.CustomId,
-                    detectionCard.FileInfoBasic,
-                    interactionCard.InteractionCategory == LantavoInteractionCategory.OfflineWithPrint,
-                    interactionCard.DetectColor));
+            try
+            {
+                CallbackManager.Execute(
+                    detectionCard.ClientId,
+                    service => service.ServiceCallbackRequestFileDetailDetection(
+                        detectionCard.InteractionId,
+                        detectionCard.CustomId,
+                        detectionCard.FileInfoBasic,
+                        interactionCard.InteractionCategory == LantavoInteractionCategory.OfflineWithPrint,
+                        interactionCard.DetectColor));
+            }
+            catch
+            {
+                // No report will follow for a request that failed, so nothing else would ever
+                // remove this card, and it would block its InteractionId.
+                RemoveDetectionCard(detectionCard);
+                throw;
+            }
         }
 
         /// <summary>
@@ -292,6 +303,17 @@
         }
 
         /// <summary>
+        /// Removes exactly the given card; another card registered under the same id stays. Returns
+        /// false when the given card is no longer in the catalog.
+        /// </summary>
+        private bool RemoveDetectionCard(LantavoFileDetailManagerDetectionCard detectionCard)
+        {
+            // The collection view compares key and value in one atomic step.
+            ICollection<KeyValuePair<Guid, LantavoFileDetailManagerDetectionCard>> catalog = _detectionCardCatalog;
+            return catalog.Remove(new KeyValuePair<Guid, LantavoFileDetailManagerDetectionCard>(detectionCard.InteractionId, detectionCard));
+        }
+
+        /// <summary>
         /// Removes the card only when both the finished report and the download completion are
         /// recorded. It is called from both of those paths, so whichever path arrives second
         /// removes the card.
@@ -306,18 +328,18 @@
 
             if (detectionCard.IsSizeDetectFinishedReceived && detectionCard.IsDownloadComplete) // We need to receive both 'SizeDetectFinishedReceived' and the download.
             {
-                // TryRemove hands the card to only one caller; a null or different card here means
-                // it was already removed or replaced, which is traced.
-                LantavoFileDetailManagerDetectionCard removedDetectionCard = RemoveDetectionCard(detectionCard.InteractionId);
-                // For a matching, non-canceled card, the finished notification runs on a
-                // background task that is passed to WaitNot rather than awaited, so the caller is
+                // Only one caller gets the card. When the finished report and the download complete
+                // at the same time, the slower path ends here.
+                if (!RemoveDetectionCard(detectionCard))
+                {
+                    LantavoTracer.TraceDebug("Detection card for interactionId {0} was already removed",
+                        detectionCard.InteractionId);
+                    return;
+                }
+                // For a non-canceled card without a failed store, the finished notification runs on
+                // a background task that is passed to WaitNot rather than awaited, so the caller is
                 // not blocked by the client callback.
-                if (removedDetectionCard == null || removedDetectionCard != detectionCard)
-                {
-                    LantavoTracer.TraceThisCannotHappen("wrong DetectionCard for InteractionId {0}",
-                        detectionCard.InteractionId);
-                }
-                else if (!detectionCard.IsCanceled)
+                if (!detectionCard.IsCanceled && !detectionCard.IsStoreFailed)
                 {
                     // Notify client in background.
                     Task.Run(() => NotifyClientFileDetailFinished(detectionCard)).WaitNot($"{nameof(NotifyClientFileDetailFinished)}");
@@ -502,20 +524,33 @@
             detectionCard.AddSubProcess(true, 2 + fileDetail.TotalNumberOfPages,
                 card =>
                 {
-                    // Remove detection card.
-                    detectionCard.SizeDetectFinishedReceived();
-                    // False keeps the card's existing FileDetail: pages of the incoming detail are
-                    // normalized, but they are not merged into it, and the incoming detail is not
-                    // adopted.
-                    detectionCard.AdjustFileDetailData(fileDetail, false);
-                    // Locks the same page list used by the notify methods and by
-                    // AdjustFileDetailData, so the store does not overlap with pages being
-                    // appended or sent.
-                    lock (detectionCard.FileDetail.PageDetails)
-                    {
-                        JobManager.StoreFileDetail(detectionCard.FileDetail); // Update the database entry.
-                    }
-                    RemoveDetectionCardIfComplete(detectionCard);
+                    try
+                    {
+                        // False keeps the card's existing FileDetail: pages of the incoming detail
+                        // are normalized, but they are not merged into it, and the incoming detail
+                        // is not adopted.
+                        detectionCard.AdjustFileDetailData(fileDetail, false);
+                        // Locks the same page list used by the notify methods and by
+                        // AdjustFileDetailData, so the store does not overlap with pages being
+                        // appended or sent.
+                        lock (detectionCard.FileDetail.PageDetails)
+                        {
+                            JobManager.StoreFileDetail(detectionCard.FileDetail); // Update the database entry.
+                        }
+                    }
+                    catch
+                    {
+                        // The client must not be told that an unstored detail is finished.
+                        detectionCard.StoreFailed();
+                        throw;
+                    }
+                    finally
+                    {
+                        // Not before the store has ended: from here on, a download completion on
+                        // another thread may remove the card and notify the client.
+                        detectionCard.SizeDetectFinishedReceived();
+                        RemoveDetectionCardIfComplete(detectionCard);
+                    }
 
                     // Done.
                     LantavoTracer.TraceInfo("Completed file size detection for {0}", fileDetail.OriginalFileName);
@@ -740,6 +775,12 @@
             public bool IsDownloadComplete { get; private set; }
 
             /// <summary>
+            /// Set by StoreFailed when the final detail could not be stored; the card is then
+            /// removed without the finished notification.
+            /// </summary>
+            public bool IsStoreFailed { get; private set; }
+
+            /// <summary>
             /// Set only through SizeDetectCanceled. It suppresses client notifications and lets
             /// HandleFileDetailDone remove the card without a detail.
             /// </summary>
@@ -794,6 +835,11 @@
             public void SizeDetectInitReceived()
             {
                 IsSizeDetectInitReceived = true;
+            }
+
+            public void StoreFailed()
+            {
+                IsStoreFailed = true;
             }
 
             public void SizeDetectFinishedReceived()
